The ribs under a section on trapezoidal sheet are always laid symmetrically, with a rib top on the section's vertical axis. A section cut with a trough on its axis, or at an arbitrary place along the sheet, cannot be described, so its outline and centre of gravity come out wrong. Let the user shift the sheet profile sideways, in either direction and by any distance, and have both sides of the section meet the sheet at the correct height. The shift should also be settable together with the other dimensions. Sections without a shift must keep exactly today's outline.

The profile is laid in whole periods of sheetWidthA + sheetWidthBTot, starting at -numSheets * totalSheetWidth and running for twice numSheets. Each period begins and ends in the middle of a top, so a period boundary, and with it a rib top, always falls on x = 0. No dimension can change that: the six values set the shape of a rib and the size of the rectangle, never where the ribs lie relative to the axis.

This matters because the underside decides how much material lies at the bottom of the section. Two strips of equal width cut from the same sheet can have a trough or a top on their axis, and they differ in area and centre of gravity. Today only the second can be entered. The gap is a missing input, so I add one: SheetOffset, a length with a default of 0.0, positive towards +x.

I considered a simple switch that centres either a top or a trough. It would preserve symmetry and need less code, but it covers only two positions out of a continuous range. A length covers both, because half a period centres a trough, and it fits the other dimensions, which are all lengths marked Interpolable. I give the new property that attribute too, but no limiting minimum, since a negative shift is as meaningful as a positive one.

The real obstacle is the right edge. The present code looks up the profile height only on the vertical at -width / 2 and mirrors that point to the right, which its comment justifies by the symmetry about x = 0. Once the profile moves, that justification is gone. So the lookup becomes a small private method taking the x of the side, and a shifted section calls it once for each side.

An example shows why the mirror cannot stay. Take the default sheet, with a period of 0.207, a Width of 1.0 and a shift of 0.05. The left side at -0.5 lies 0.071 into a period, halfway down a slope that runs from 0.056 to 0.086, so the height is 0.0175. The right side at 0.5 lies 0.036 into a period, on a top, so the height is 0.035. Mirroring would put 0.0175 on the right. The new code gives -0.0825 on the left and -0.065 on the right before the vertical centring, with Height at 0.200.

For an unshifted section I keep the mirrored point instead of calling the lookup twice. The two should agree apart from rounding, but existing sections must get exactly the outline they have now, and the mirror guarantees that without relying on how the locator rounds or orders its crossings. It also saves a search. The condition compares the shift with 0.0 directly, which is safe because a negligible shift is set to exactly 0.0 beforehand.

A whole period of shift changes nothing, so only the remainder matters. I use Math.IEEERemainder because it gives the nearest remainder, never more than half a period either way. The % operator can leave almost a full period when the offset is a multiple that does not divide cleanly in floating point, and the section would then count as shifted when it is not. With the default sheet, an offset of 0.257 reduces to 0.05 and gives the same shape as 0.05.

The run must also be long enough. With a Width of 1.2 the present count gives three periods per half, ending at 0.621 on each side. Moving that by 0.05 puts the left end at -0.571, inside the side at -0.6, so the vertical would find no sheet and fall back to the rib top. One more period per half fixes it: the run then spans -0.778 to 0.878. Since the shift never exceeds half a period, one is always enough, and it is added only when there is a shift.

With the default dimensions and no shift, nothing moves: the run spans -0.621 to 0.621, and both sides at 0.5175 meet the sheet in the middle of a trough, at height 0. With a shift of 0.1035, half a period, a trough sits on the axis and both sides land in the middle of a top, at height 0.035. That is the strip that cannot be entered today, and it stays symmetric, which makes it a handy check.

The filter that keeps only vertices strictly inside the width needs no change. It compares the absolute x of each vertex with the absolute x of the left edge point, and the two sides remain at -Width / 2 and Width / 2 whatever the shift. The extra period adds vertices beyond the sides, which the filter drops. One old subtlety remains: if the slopes have no width and a side falls exactly on a vertical wall, the height depends on which crossing the locator lists first. I leave that alone.

A shifted section can be lopsided, so its centre of gravity may lie a little off x = 0. The outline is moved only vertically, by Cgy, and I keep it that way. Moving it sideways as well would take the sides away from ±Width / 2 and make the offset relative to an axis that itself depends on the offset. The property's remarks say so. Whether any calculation downstream assumes a horizontal centre of zero still has to be checked.

The sized constructor and SetDimensions each get an overload with the offset as a seventh value, so a caller can set everything with one rebuild. The six-value constructor passes 0.0. The six-value SetDimensions keeps the offset already set: callers that know only six values most likely mean to change those and no others, and on an object that has never been shifted the result is what they get today. When the period is zero and a plain rectangle is built, the offset has no effect.

Other code needs a look as well. The property grid tooling and a conversion routine both switch on this type, and both still compile because no existing member changes. The conversion probably reads the six known dimensions, so a shift would be lost there until it learns about it. If saved sections are written property by property, which seems likely, older data simply lacks the new value and loads with 0.0. The setter clamps against nothing, so its place in the loading order does not matter.

Tests should pin the unshifted outline point for point against today's values, through the six-value constructor and through an explicit offset of 0.0. They should check the Width 1.0, shift 0.05 case with its two different side heights, and that an offset of -0.05 gives its mirror image. They should confirm that offsets one period apart give the same outline within tolerance, that the Width 1.2 case meets the sheet correctly on the left, and that the six-value SetDimensions preserves an offset set earlier.

@@ -1,10 +1,11 @@
 /*
  * Builds a rectangular section whose underside follows a trapezoidal sheet profile.
- * GeometryChanged lays a symmetric run of ribs at least as wide as the section and reads the
- * profile height at the left edge. It keeps the rib vertices inside the width, closes the shape
- * along the top, and then moves it vertically by the Cgy computed for it. Setters clamp against
- * the other dimensions and rebuild at once; SetDimensions and the sized constructor assign all
- * values unclamped and rebuild once.
+ * GeometryChanged lays a run of ribs at least as wide as the section, shifted sideways by
+ * SheetOffset, and finds the profile height at both edges. Without a shift the run is symmetric
+ * and the right edge mirrors the left one. It keeps the rib vertices inside the width, closes the
+ * shape along the top, and then moves it vertically by the Cgy computed for it. Setters of the
+ * sheet sizes clamp against the other dimensions, and every setter rebuilds at once;
+ * SetDimensions and the sized constructors assign all values unclamped and rebuild once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,23 @@
 				CreateGeometry();
 		}
 
+		/// <summary>
+		/// Builds the section with an unshifted sheet, a rib top lying on the vertical axis.
+		/// </summary>
 		public RectOnTrapezoidSheet(	double width, double height,
 										double sheetHeight, double sheetWidthA, double sheetWidthB, double sheetWidthBTot)
-		{
+			: this(width, height, sheetHeight, sheetWidthA, sheetWidthB, sheetWidthBTot, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the section with the sheet shifted sideways by sheetOffset, see SheetOffset.
+		/// </summary>
+		public RectOnTrapezoidSheet(	double width, double height,
+										double sheetHeight, double sheetWidthA, double sheetWidthB, double sheetWidthBTot,
+										double sheetOffset)
+		{
+			this.sheetOffset	= sheetOffset;
 			this.width			= width;
 			this.height			= height;
 			this.sheetHeight	= sheetHeight;
@@ -60,6 +75,7 @@
 		private double sheetWidthA = 0.112;
 		private double sheetWidthB = 0.035;
 		private double sheetWidthBTot = 0.095;
+		private double sheetOffset = 0.0;
 
 		[LimitingValues(ValueLimiting.Minimum, 0.1)]
         [Interpolable]
@@ -134,6 +150,26 @@
 				// Never below SheetWidthB, so the slope width (SheetWidthBTot - SheetWidthB) / 2
 				// cannot go negative.
 				this.sheetWidthBTot = Math.Max(value, SheetWidthB);
+				GeometryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sideways shift of the sheet profile against the vertical axis of the section, positive
+		/// towards +x. At 0 a rib top lies on the axis, at half a rib period a trough does.
+		/// </summary>
+		/// <remarks>
+		/// Any value is allowed, negative ones too; whole rib periods make no difference. The sides
+		/// of the section stay at -Width / 2 and Width / 2, so the centre of gravity of a shifted
+		/// section may lie off x = 0.
+		/// </remarks>
+        [Interpolable]
+		public double SheetOffset
+		{
+			get { return this.sheetOffset; }
+			set
+			{
+				this.sheetOffset = value;
 				GeometryChanged();
 			}
 		}
@@ -153,11 +189,23 @@
 
 		/// <summary>
 		/// Skips the setters' clamps, so the caller must keep the sheet values consistent with each
-		/// other.
+		/// other. The current SheetOffset is kept.
 		/// </summary>
 		public void SetDimensions(	double width, double height,
 									double sheetHeight, double sheetWidthA, double sheetWidthB, double sheetWidthBTot)
 		{
+			SetDimensions(width, height, sheetHeight, sheetWidthA, sheetWidthB, sheetWidthBTot, this.sheetOffset);
+		}
+
+		/// <summary>
+		/// Sets the sheet offset together with the other dimensions and rebuilds once. Skips the
+		/// setters' clamps as well.
+		/// </summary>
+		public void SetDimensions(	double width, double height,
+									double sheetHeight, double sheetWidthA, double sheetWidthB, double sheetWidthBTot,
+									double sheetOffset)
+		{
+			this.sheetOffset	= sheetOffset;
 			this.width			= width;
 			this.height			= height;
 			this.sheetHeight	= sheetHeight;
@@ -209,7 +257,15 @@
 			int numSheets = (int)(width / 2 / totalSheetWidth);
 			if (Extension.IsLesser(numSheets * totalSheetWidth, width / 2))
 				numSheets++;
-			double x = -numSheets * totalSheetWidth;
+			// Whole periods of the offset change nothing, so only the remainder, at most half a
+			// period either way, is applied. A shifted run needs one more period per half to still
+			// reach both edges.
+			double shift = Math.IEEERemainder(sheetOffset, totalSheetWidth);
+			if (shift.IsZero())
+				shift = 0.0;
+			else
+				numSheets++;
+			double x = -numSheets * totalSheetWidth + shift;
 			double hrana = (sheetWidthBTot - sheetWidthB) / 2;
 
 			PolyLine2D plLiny = new PolyLine2D() { StartPoint = new Point(x, sheetHeight) };
@@ -227,24 +283,9 @@
 			}
 			plLiny.Segments.Add(new LineSegment2D() { EndPoint = new Point(x, sheetHeight) });
 
-			// Searches the vertical through (-width / 2, -1), direction (0, 1), for crossings with
-			// the profile; the first crossing gives the profile height at the left edge.
-			IntersectionLocator2D locator = new IntersectionLocator2D();
-			Vector tangent = new Vector(0, 1);
-			Point startPoint = new Point(-width / 2, -1);
-			// vypocet hornich bodu sloupku nad vrcholy plechu
-			var intersections = locator.Find(plLiny, ref startPoint, ref tangent);
 			PolyLine2D plOutline = new PolyLine2D() { StartPoint = new Point(width / 2, height / 2) };
 			plOutline.Segments.Add(new LineSegment2D() { EndPoint = new Point(-width / 2, height / 2) });
-			// If no crossing is found, the left edge meets the sheet at its top.
-			Point upper = new Point(-width / 2, -height / 2 + sheetHeight);
-			if (intersections != null && intersections.Count > 0)
-			{
-				Point crossing = intersections.FirstOrDefault().Intersection;
-				// Profile heights start at y = 0, so offsetting by -height / 2 puts the troughs on
-				// the rectangle's bottom edge.
-				upper = new Point(crossing.X, -height / 2 + crossing.Y);
-			}
+			Point upper = FindEdgePoint(plLiny, -width / 2);
 			plOutline.Segments.Add(new LineSegment2D() { EndPoint = upper });
 			foreach (ISegment2D seg in plLiny.Segments)
 			{
@@ -253,9 +294,13 @@
 				if (Extension.IsLesser(Math.Abs(seg.EndPoint.X), Math.Abs(upper.X), 1E-10))
 					plOutline.Segments.Add(new LineSegment2D() { EndPoint = new Point(seg.EndPoint.X, -height / 2 + seg.EndPoint.Y) });
 			}
-			// Mirrors the left edge point. This holds because the profile spans whole symmetric
-			// periods from -numSheets to numSheets and so is symmetric about x = 0.
-			plOutline.Segments.Add(new LineSegment2D() { EndPoint = new Point(Math.Abs(upper.X), upper.Y) });
+			// An unshifted profile spans whole symmetric periods from -numSheets to numSheets and so
+			// is symmetric about x = 0; its right edge point mirrors the left one. A shifted profile
+			// may have another height at the right edge, which has to be found separately.
+			Point upperRight = shift == 0.0
+				? new Point(Math.Abs(upper.X), upper.Y)
+				: FindEdgePoint(plLiny, width / 2);
+			plOutline.Segments.Add(new LineSegment2D() { EndPoint = upperRight });
 			plOutline.Segments.Add(new LineSegment2D() { EndPoint = new Point(width/2, height / 2) });
 
 			// The shape is measured as a region, and every vertex, start point included, is moved
@@ -275,6 +320,29 @@
 
 		#region -------------------- Private methods
 
+		/// <summary>
+		/// Finds the point where the side of the section at x = edgeX meets the sheet profile, in
+		/// the coordinates of the outline before its move by Cgy.
+		/// </summary>
+		private Point FindEdgePoint(PolyLine2D profile, double edgeX)
+		{
+			// Searches the vertical through (edgeX, -1), direction (0, 1), for crossings with the
+			// profile; the first crossing gives the profile height at the edge.
+			IntersectionLocator2D locator = new IntersectionLocator2D();
+			Vector tangent = new Vector(0, 1);
+			Point startPoint = new Point(edgeX, -1);
+			// vypocet hornich bodu sloupku nad vrcholy plechu
+			var intersections = locator.Find(profile, ref startPoint, ref tangent);
+			// If no crossing is found, the edge meets the sheet at its top.
+			if (intersections == null || intersections.Count == 0)
+				return new Point(edgeX, -height / 2 + sheetHeight);
+
+			Point crossing = intersections.FirstOrDefault().Intersection;
+			// Profile heights start at y = 0, so offsetting by -height / 2 puts the troughs on the
+			// rectangle's bottom edge.
+			return new Point(crossing.X, -height / 2 + crossing.Y);
+		}
+
 		private void CreateGeometry()
 		{
 			GeometryChanged();
